A scene message asking the camera to follow a point works only when its data or sender is a Transform. Senders should also be able to supply a game object or any component, with data still coming first. An unusable message should leave the point already followed untouched.

FollowPointSwitch casts message.Data to Transform, then falls back to casting message.Sender to Transform. A script attached to the point is a Component but not a Transform, so both casts yield null even though the object plainly has a position. The same happens with a GameObject. The method then logs "Incorrect point transform" and returns, which pushes every sender into passing its transform explicitly.

There is a second flaw in the same lines: the casts write straight into _pointTransform. A message that resolves to nothing has already replaced the stored point with null by the time the warning is logged, although the comment says the current follow mode is kept. If point following is on at that moment, the per-frame follow step probably dereferences that null. Resolving into a local and storing it only just before _followPoint becomes true fixes this without a separate guard.

I prefer one small conversion used for both data and sender over chaining more casts in the method, since the two sources should accept the same things. Taking a plain object also avoids depending on the declared types of Data and Sender. Transform derives from Component, so asking a component for its transform covers the existing case: a Transform returns itself. Unity's null comparison still treats a destroyed object as missing, so destroyed data falls through to the sender as it does now.

Take a message with null data sent by a script on a marker at x 12. Today it gives the warning and a null point; afterwards the marker's transform is followed. With the string "gate" as data and no sender, both versions warn, but the previous point now survives. One precedence effect deserves a test: data holding a GameObject alongside a Transform sender follows the sender today and will follow the data's object. Tests should also pin Transform data, a component sender, and an unusable message arriving while another point is being followed.

@@ -544,15 +544,15 @@
 	}
 
 	private void FollowPointSwitch(SceneMessage message) {
-		// The point comes from the message data, or else from the sender. If neither is a
-		// Transform, the current follow mode is kept.
-		_pointTransform = message.Data as Transform;
-
-		if (_pointTransform == null) {
-			_pointTransform = message.Sender as Transform;
-		}
-		
-		if (_pointTransform == null) {
+		// The point comes from the message data, or else from the sender; either may be a component
+		// or a game object. If neither is, the current follow mode and point are kept.
+		var point = ToTransform(message.Data);
+
+		if (point == null) {
+			point = ToTransform(message.Sender);
+		}
+		
+		if (point == null) {
 			Debug.LogWarning("Incorrect point transform");
 			return;
 		}
@@ -561,7 +561,16 @@
 			_followPlayer = false;
 		}
 		
+		_pointTransform = point;
 		_followPoint = true;
+	}
+
+	private static Transform ToTransform(object source) {
+		var component = source as Component;
+		if (component != null) return component.transform;
+
+		var pointObject = source as GameObject;
+		return pointObject != null ? pointObject.transform : null;
 	}
 	
 	public void ActivateScroll() {
